The table tests only look at which rows are active right after the table is built. The helper sets the scroll value once and hands back only the rows, so no test can move the scroll bar afterwards. Yet following the scroll as it moves is the main job of the table manager. I want the tests to be able to move the scroll after building and check that the visible rows follow it. That covers moving away, moving back, repeating the same value, and the control limit being applied on a later move.

The `Table` helper builds a parent object with a `UIWidget` child per row and a `DragTableObjManager` on its own object. It wires in a `UITable` and a fresh `UIScrollBar` and sets `ShowObject` and the control limit. It then runs one 0.02 s frame and writes `scroll` into the bar's `scrollValue` before returning the row objects. The manager is a local and the bar is kept only in its field, so once `Table` returns nothing can reach the bar again. Both table tests assert on the rows straight after this.

That leaves a gap. Both tests describe the state for one scroll value given at build time. The manager presumably exists to keep the right rows switched on while the user drags the panel, and that behaviour is never exercised. A manager that only reacted to the first value, or one whose window drifted after a few moves, would still pass both tests.

The smallest way to open this up is to give the helper a way to hand the scroll bar back. I considered returning the manager or a small tuple instead. That would change the return type every existing call relies on, and the bar is all a test needs to move. A read on the manager's field would also work, but only if the test holds the manager. So I add an overload of `Table` with an `out UIScrollBar bar` parameter and keep the four-argument form as a thin wrapper that discards the bar. The existing calls stay byte for byte the same. I use a plain declared local rather than a discard because the file otherwise sticks to older syntax, such as the anonymous `delegate` in the log test.

The new overload's body is the old body, with the bar assigned to the out parameter after the scroll value is set. Assigning at the end keeps the order inside the helper unchanged: build, wire, one frame, set the scroll. The existing comment about the frame stays true and needs no edit.

Writing `Enumerable.Range(0, n).Where(i => rows[i].activeSelf)` again in every assertion gets noisy once a test checks several positions. So I add a small `Active` helper that returns the active indices as an array. I leave the two existing tests with their inline form. Changing them would not strengthen anything, and their checks stay exactly as strict as they are.

The first new test builds 10 rows, 3 shown, no limit, at 0.5. Today's test already pins that to rows 4, 5 and 6, and I assert it again as the starting point. Writing 0.5 a second time must leave the window alone, which guards against a manager that shifts on every notification. Moving to 1 must take the window away from the middle: the active set is no longer 4, 5, 6, and row 4 in particular is off. I deliberately do not state the exact rows at 1 with no limit. No existing case establishes them, and the point here is that the window moves. Moving back to 0.5 must give 4, 5, 6 again, the same as a table built at 0.5. That pins the window as a function of the current scroll rather than of its history.

The second new test covers the control limit on a later move. It builds 10 rows, 3 shown, limit 4, at 0.5, then sets the bar to 1. The existing limit test shows that building at 1 gives rows 1 through 9. So I expect the same nine rows after the move, and I also compare against a freshly built table at 1 through `Active`. The literal catches a change in the limit's meaning. The comparison states the intended property directly: where the scroll came from does not matter. Building a second table in the same test is safe because each manager is wired to its own `UITable` and bar.

The current helper shows the scroll being applied with no frame after it. That is why the tests need no `Application.RunFrame` after moving the bar. The new tests follow the same pattern, which keeps the two paths comparable. If the manager only reacted on a frame, the existing tests would not pass either, so this adds no new assumption.

To recap with concrete values: under the present code, `Table(10, 3, 0, 0.5f)` yields active rows 4, 5, 6 and nothing more can be asked. Under the new code the same call still yields 4, 5, 6. The out overload additionally lets the test set 1 and then 0.5 and see 4, 5, 6 come back. `Table(10, 3, 4, 0.5f, out bar)` followed by `bar.scrollValue = 1f` should give 1 through 9, exactly what `Table(10, 3, 4, 1f)` gives today.

Finally, the file's opening comment lists what is covered and what the helpers do. I extend it to say that row visibility is checked after the bar moves as well as when built. I also say that `Table` can return its bar and that `Active` lists active rows, so the comment stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Builds GameObjects and components in code and checks several UI behaviours: SpinAndMouse
- * rotation and drag, DragTableObjManager row visibility, UIChangeWidgetDepth raising depths while
+ * rotation and drag, DragTableObjManager row visibility both when built and after the scroll bar
+ * moves, UIChangeWidgetDepth raising depths while
  * checked, and UIWidgetGroup's colour, activation and lookup. AssertTurnedAboutY compares a
  * rotation with a pure turn about Y to four decimal places. Child makes a named child under a
- * parent and adds a component to it.
+ * parent and adds a component to it. Table builds a wired table and can hand back its scroll bar;
+ * Active lists the indices of the active rows.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,13 @@
 	}
 
 	static GameObject[] Table(int rows, int showObject, int controlLimit, float scroll)
+	{
+		UIScrollBar bar;
+		return Table(rows, showObject, controlLimit, scroll, out bar);
+	}
+
+	// The bar is handed back so a test can move the scroll after the table is built.
+	static GameObject[] Table(int rows, int showObject, int controlLimit, float scroll, out UIScrollBar bar)
 	{
 		GameObject table = new GameObject("table");
 		GameObject[] children = Enumerable.Range(0, rows).Select(i => Child<UIWidget>(table, "row" + i).gameObject).ToArray();
@@ -91,7 +100,13 @@
 		// One frame runs after wiring and before the scroll value is set.
 		Application.RunFrame(0.02f);
 		manager.ContainDragPanelScrollBar.scrollValue = scroll;
+		bar = manager.ContainDragPanelScrollBar;
 		return children;
+	}
+
+	static int[] Active(GameObject[] rows)
+	{
+		return Enumerable.Range(0, rows.Length).Where(i => rows[i].activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -107,6 +122,38 @@
 	{
 		GameObject[] rows = Table(10, 3, 4, 1f);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => rows[i].activeSelf));
+	}
+
+	[Fact]
+	public void RowsFollowTheScrollWhenItMovesAfterBuilding()
+	{
+		UIScrollBar bar;
+		GameObject[] rows = Table(10, 3, 0, 0.5f, out bar);
+		Assert.Equal(new[] { 4, 5, 6 }, Active(rows));
+
+		// Setting the value it already has changes nothing.
+		bar.scrollValue = 0.5f;
+		Assert.Equal(new[] { 4, 5, 6 }, Active(rows));
+
+		// Moving to the end takes the window away from the middle, without another frame.
+		bar.scrollValue = 1f;
+		Assert.NotEqual(new[] { 4, 5, 6 }, Active(rows));
+		Assert.False(rows[4].activeSelf);
+
+		// Coming back to 0.5 shows the same middle rows as a table built at 0.5.
+		bar.scrollValue = 0.5f;
+		Assert.Equal(new[] { 4, 5, 6 }, Active(rows));
+	}
+
+	[Fact]
+	public void ControlLimitAppliesWhenTheScrollMovesLater()
+	{
+		// Built at 0.5 and then moved to 1, the rows match a table built at 1 straight away.
+		UIScrollBar bar;
+		GameObject[] rows = Table(10, 3, 4, 0.5f, out bar);
+		bar.scrollValue = 1f;
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Active(rows));
+		Assert.Equal(Active(Table(10, 3, 4, 1f)), Active(rows));
 	}
 
 	[Fact]
